Placing the superkick bonus row only works when the configured bonus group holds three or more bonuses. With a smaller group the row is laid out partway and then an index error is thrown, so designers cannot use a group with just one or two rewards. Let a superkick group be any size. With fewer bonuses than lanes, each bonus should appear exactly once, in randomly chosen lanes, and the other lanes should stay empty. An empty group should place nothing. Groups of three or more must behave exactly as they do today.

The superkick handler copies the weighted bonuses of the current group into an array, shuffles that array in place, and then walks xPos from -1 up to but not including 2. For each lane it reads bonuses[xPos + 1]. So the loop always tries to make three reads, at indices 0, 1 and 2, whatever the length of the array is. The comment above the loop admits it: the group has to hold at least three bonuses or the indexing throws.

The failure is not even a clean one. Take a group of two bonuses, A and B. The shuffle runs once, with n going from 2 to 1, and leaves either A, B or B, A. The loop generates a pickup for lane -1 and another for lane 0, then reads bonuses[2] for lane 1 and throws an IndexOutOfRangeException. Two lanes have gone through the loop body by then, so the row is probably half placed when the exception leaves the handler. With a single bonus the throw comes at lane 0, and with an empty group it comes on the very first read.

Nothing about a short group is inherently wrong. One big reward after a superkick, or two, is a sensible thing to configure, and the only obstacle is that the lane loop dictates how many bonuses are consumed. I want it the other way round: the number of pickups is the smaller of the lane count and the bonus count, and the lanes follow from that.

The cheapest fix would be to wrap the index with a modulo, so that a group of two fills three lanes by repeating one entry. I decide against it because it hands out a reward the group lists only once as if it were listed twice, and an empty group would still fail, this time with a division by zero. Another cheap option is to stop the loop at the end of the array. That avoids the exception, but a group of one would always land in lane -1 and a group of two would always leave lane 1 empty. The present code shuffles so that no bonus belongs to a fixed lane, and a fixed gap goes against that intent.

So for a short group I choose the lanes at random as well. A small helper, PickSuperkickLanes, builds the lanes from -1 through 1, shuffles them when there are fewer bonuses than lanes, and returns as many as there are bonuses. The placement loop then runs over that result and pairs lanes[i] with bonuses[i]. Since the length of the returned array never exceeds the number of bonuses, the index is always in range.

That means shuffling two kinds of array, so the inline shuffle moves into a generic Shuffle method and both places use it. I keep the algorithm as it is, including the n + 1 upper bound, because Unity's integer Range leaves out its maximum. Arrays of length zero or one never enter the while loop, so they need no special handling.

The case that must not move is a group of three or more. There the helper returns the lanes untouched, in the order -1, 0, 1, and does not call the lane shuffle at all. Skipping it matters for more than tidiness: drawing extra random numbers would alter every later result taken from Unity's shared generator under a fixed seed. For a group A, B, C that shuffles to C, A, B, the present lines give lane -1 bonus C, lane 0 bonus A and lane 1 bonus B, and the new lines give the same pairs in the same order.

For the short group A, B the new lines might shuffle the bonuses to B, A and the lanes to 1, -1, 0. The helper keeps 1 and -1, so B goes to lane 1, A goes to lane -1, and lane 0 stays empty. The pickups are then generated in an order that does not run left to right, which I accept; I expect nothing depends on that order inside one row, but it is worth a check in the view. With an empty group the helper returns an empty array and the loop body never runs.

The loop keeps the name xPos for the lane, so the remainder of the body, starting with the _AboveRoad suffix, can stay as it stands. The lane bounds become two constants beside the private fields, because the helper needs both the first lane and the count. The comment demanding three bonuses stops being true and has to go, and the class summary at the top should mention what happens with a small group.

A test should pin down group sizes of zero, one, two, three and four. For each it should check that the number of pickups is the smaller of the group size and three, that no lane is used twice, that all lanes lie between -1 and 1, and that no bonus entry is used more than once. For three and four it should also fix the seed and check that the pairing of lanes and bonuses matches what the present loop produces.

@@ -5,7 +5,8 @@
  * Z by 0.3 to find its segment. Object placement runs as a view coroutine that is restarted on
  * every PlaceObjects signal, and the view's ObjectsPlaced event is relayed as ObjectsPlacedSignal.
  * Every frame, the view's daily challenge objects are pushed out through
- * DailyChallengeObjectsUpdatedSignal.
+ * DailyChallengeObjectsUpdatedSignal. Superkick bonuses form one row across the lanes, at most one
+ * per lane. A bonus group smaller than the row leaves randomly chosen lanes empty.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     public class LevelMediator : Mediator
     {
+        // The superkick row covers lanes -1, 0 and 1.
+        private const int SuperkickFirstLane = -1;
+        private const int SuperkickLaneCount = 3;
+
         private int _levelSegmentCount;
         private bool _segmentCountChanged;
 
@@ -180,25 +185,15 @@
             // bonus list.
             var bonuses = BonusController.GetBonusGroup(GameplayController.SuperkickBonus).WeightedBonuses.ToArray();
 
-            //shuffle array
-            var n = bonuses.Length;
-            // Fisher–Yates shuffle. Each step swaps slot n with a random slot from 0 to n
-            // inclusive, because Unity's integer Range excludes its maximum, hence n + 1. For a
-            // length of 4, the first step picks k from 0 to 3.
-            while (n > 1)
-            {
-                n--;
-                var k = UnityEngine.Random.Range(0, n + 1);
-                var value = bonuses[k];
-                bonuses[k] = bonuses[n];
-                bonuses[n] = value;
-            }
-
-            // Lanes -1, 0 and 1 take shuffled bonuses 0, 1 and 2. The group must therefore hold at
-            // least three bonuses, or the indexing throws.
-            for (var xPos = -1; xPos < 2; xPos++)
-            {
-                var pickup = LevelPickupsGenerator.GeneratePickup(bonuses[xPos + 1].Bonus, 0);
+            Shuffle(bonuses);
+
+            // There are never more lanes than bonuses, so each lane takes its own shuffled bonus.
+            // Bonuses beyond the lane count are left out.
+            var lanes = PickSuperkickLanes(bonuses.Length);
+            for (var i = 0; i < lanes.Length; i++)
+            {
+                var xPos = lanes[i];
+                var pickup = LevelPickupsGenerator.GeneratePickup(bonuses[i].Bonus, 0);
                 // The above-road prefab variant is chosen by adding a suffix to the generated
                 // prefab name.
                 pickup.SetPrefabName(pickup.PrefabName + "_AboveRoad");
@@ -226,6 +221,36 @@
             View.RemovePickups(pos);
         }
 
+        private static int[] PickSuperkickLanes(int bonusCount)
+        {
+            var lanes = Enumerable.Range(SuperkickFirstLane, SuperkickLaneCount).ToArray();
+            if (bonusCount >= SuperkickLaneCount)
+            {
+                // Every lane is filled, so no random numbers are spent on choosing lanes.
+                return lanes;
+            }
+
+            // With too few bonuses, the lanes that stay empty are random as well.
+            Shuffle(lanes);
+            return lanes.Take(bonusCount).ToArray();
+        }
+
+        private static void Shuffle<T>(T[] items)
+        {
+            var n = items.Length;
+            // Fisher–Yates shuffle. Each step swaps slot n with a random slot from 0 to n
+            // inclusive, because Unity's integer Range excludes its maximum, hence n + 1. For a
+            // length of 4, the first step picks k from 0 to 3.
+            while (n > 1)
+            {
+                n--;
+                var k = UnityEngine.Random.Range(0, n + 1);
+                var value = items[k];
+                items[k] = items[n];
+                items[n] = value;
+            }
+        }
+
         private void Start()
         {
             // Copies the view's visible cell count into settings once, before the first Update.
